A round can only be reported as won or lost. The class already has a public `is_Draw` flag, but nothing sets or reads it. A mode that ends level therefore has to fall back on the loss path. That path plays the fail animation and the mission-fail sound and tells every listener the player lost.

I want a draw outcome that callers can report:
- It should not play a success or failure sound or animation.
- It should still end the round once, on the same delay.
- It should let interested components tell a draw from a loss.
- Components that only know about win and loss should keep working unchanged.

Today every way out of a round goes through three outcome paths. `player_dead` and `game_lost_called` set `is_game_status` to false. `game_win_called` and `battle_end_called` set it to true. Each then calls `call_game_end`. That method latches `game_end_called`, picks a mission sound and schedules one of two senders with `Invoke`. The senders push `battle_is_ended` or `game_is_ended` with the boolean to every component on the GameObject. The `is_Draw` field sits next to `is_game_status` as a public, inspector-visible bool, but no line of the class reads or writes it. It looks like the start of a draw outcome that was never wired up.

The consequence is concrete. Suppose a non-battle round ends level and the calling code reports it through `game_lost_called`, the only non-win option. Three things follow:
- The dummy player's `is_fail` bool goes true.
- The object tagged `interactive_sound` receives `mission_fail`.
- After 1.5 s, `game_is_ended(false)` goes out.

The player is told they failed, and no component has any way to learn it was a tie. Callers such as the in-game GUI call `game_lost_called`, `game_win_called` and `battle_end_called` on this manager. A draw entry point belongs beside those.

The shape I want is a fourth outcome method, `game_draw_called`. It sets `is_Draw` to true and `is_game_status` to false, then goes through `call_game_end` like the others. Keeping it on the same latch means a draw obeys the same rule as wins and losses: only the first outcome produces a sound and a scheduled message. It should not touch the `dummy_player` Animator. The controller only has `is_win` and `is_fail` as far as this class knows. Setting an invented parameter would at best log a warning, and running either existing animation would misrepresent the result.

The boolean passed to the listeners stays `is_game_status`, and for a draw it is false. I considered making the existing messages carry something richer than a bool. That would break every `game_is_ended` and `battle_is_ended` receiver, because SendMessage matches on the parameter. A draw is also honestly "not a win", so components that only understand win and loss will still end the round sensibly.

On top of that, when `is_Draw` is set, both senders first broadcast `game_is_drawn` with `SendMessageOptions.DontRequireReceiver`. The option matters. The existing calls use the plain form, which requires a receiver. No component handles `game_is_drawn` yet, and a plain SendMessage would raise an error on every draw until someone adds one. With the option, the message is free to ignore.

The draw message goes out before the end message, not after. SendMessage runs synchronously across all components. A component that records "this was a draw" in its `game_is_drawn` handler will therefore already have that information when its `game_is_ended` or `battle_is_ended` handler runs. It can show a draw screen instead of drawing a loss screen and then correcting itself. Sending it afterwards would invite exactly that flicker. I put the check in one small private helper called from both senders, so the two modes cannot drift apart.

For the sound, the battle branch already plays only `mission_complete` and only on a win. A draw there has `is_game_status` false, so it plays nothing without any change. The non-battle branch has a plain `else` that plays `mission_fail` whenever the round was not won. That `else` becomes an `else if (!is_Draw)`. Wins still get the success sound, losses still get the failure sound, and a draw stays silent. The comment above the mode branch describes the sound policy, so it has to mention the draw case or it becomes false.

The latch has an existing subtlety. The senders read `is_game_status` when the Invoke fires, not when `call_game_end` runs, and none of the outcome methods check the latch before overwriting the flag. `is_Draw` is read at the same moment, so it inherits that behaviour.

To keep the two flags from contradicting each other, every win or loss method clears `is_Draw` when it sets `is_game_status`:
- `player_dead`
- `game_lost_called`
- `game_win_called`
- `battle_end_called`

Otherwise, a draw followed by a win before the delay expires would send both `game_is_drawn` and `game_is_ended(true)`. With the clear, the later call wins outright, as it already does between win and loss today.

I am deliberately not adding a latch check to `game_draw_called` alone. That would make draws behave differently from the other three outcomes. Fixing the late-overwrite behaviour is a separate question for all of them together.

`Start` already resets per-round state (`waves_completed`, `is_game_end`). I also reset `is_Draw` there. The field is public and visible in the inspector, so a stray tick in a scene would otherwise start the round with `is_Draw` already set. Resetting it means a round always starts undecided, and only `game_draw_called` can make it a draw. `is_Draw` keeps its name and its public, serialized nature, so any scene data that references it still loads.

Callers also need a way to ask about the result after the fact. There is already `is_game_ended`, which level selection locking reads. I add `is_game_drawn` next to it. It returns true only when the round has actually ended and `is_Draw` is set, so it cannot report a draw for a round still in progress. It does not replace or change `is_game_ended`, which keeps returning the latch exactly as before.

Worked example, non-battle mode:
- Today, a tie can only be reported with `game_lost_called`. That gives `is_fail` true, `mission_fail` immediately, and `game_is_ended(false)` at 1.5 s.
- With `game_draw_called`, there is no Animator change and no mission sound. At 1.5 s the components receive `game_is_drawn` and then `game_is_ended(false)`. `is_game_ended()` and `is_game_drawn()` both return true.

In battle mode, a draw gives no sound, then `game_is_drawn` followed by `battle_is_ended(false)` after 0.1 s. A normal `battle_end_called` is unchanged: `mission_complete`, and `battle_is_ended(true)` with no draw message.

The header comment describes the class as recording win or lost. It needs to say the class records a draw too, that `is_Draw` is set alongside `is_game_status`, and how the draw message is sent. Both `is_Draw` and the new method get short summaries like their neighbours, including the note that `is_Draw` is read when the Invoke fires.

A test should pin down the following:
- After `game_draw_called` with no earlier outcome, `is_game_ended()` and `is_game_drawn()` are true and `is_game_status` is false.
- After `game_win_called` or `battle_end_called`, `is_game_drawn()` is false.
- A draw followed by a win leaves `is_Draw` false.

Where the test host allows it, it should also check the message order: `game_is_drawn` arrives before `game_is_ended`, and a draw sends neither `mission_complete` nor `mission_fail`. The existing expectations for win, loss and battle should stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Records whether the current round was won or lost and turns that outcome into one delayed end
- * message. The outcome methods set is_game_status and then call call_game_end. call_game_end runs
- * its body only once: it plays a mission sound through the object tagged "interactive_sound" and
- * schedules a sender that passes is_game_status to the other components on this GameObject.
+ * Records whether the current round was won, lost or drawn and turns that outcome into one delayed
+ * end message. The outcome methods set is_game_status and is_Draw and then call call_game_end.
+ * call_game_end runs its body only once: it plays a mission sound through the object tagged
+ * "interactive_sound" and schedules a sender that passes is_game_status to the other components on
+ * this GameObject. A drawn round plays no mission sound, and its sender first sends game_is_drawn,
+ * which needs no receiver.
  * level_no and weapon_upgrade_no are static, so they keep their values across scene loads;
  * game_starter reads and writes level_no.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     [HideInInspector]
     public bool is_game_status = false;
+    /// <summary>
+    /// True when the round ended in a draw; is_game_status is then false. Like is_game_status it
+    /// is read when the delayed sender fires. Only game_draw_called sets it; the other outcome
+    /// methods clear it.
+    /// </summary>
     public bool is_Draw = false;
 
     int counter;
@@ -43,6 +50,7 @@
     {
         waves_completed = false;
         is_game_end = false;
+        is_Draw = false;
 
 
     }
@@ -61,7 +69,8 @@
 
 
             // Battle mode ends after 0.1 s and plays only the success sound, and only on a win.
-            // Other modes wait 1.5 s and play success or failure.
+            // Other modes wait 1.5 s and play success or failure. A draw plays no sound in either
+            // mode.
             if (game_data.Instance.get_gameMode() == (int)gameMode.battle)
             {
 
@@ -92,7 +101,7 @@
                     }
 
                 }
-                else
+                else if (!is_Draw)
                 {
                     if (GameObject.FindGameObjectWithTag("interactive_sound") != null)
                     {
@@ -109,6 +118,7 @@
 
     public void send_msg_for_battle_end()
     {
+        send_msg_for_draw();
         // SendMessage reaches every component on this GameObject that defines battle_is_ended,
         // passing the win flag.
         this.gameObject.SendMessage("battle_is_ended", is_game_status);
@@ -116,9 +126,22 @@
 
     public void send_msg_for_game_end()
     {
+        send_msg_for_draw();
         this.gameObject.SendMessage("game_is_ended", is_game_status);
     }
 
+    /// <summary>
+    /// Sends game_is_drawn before the end message so receivers know about the draw when they
+    /// handle the end. No component has to define it.
+    /// </summary>
+    void send_msg_for_draw()
+    {
+        if (is_Draw)
+        {
+            this.gameObject.SendMessage("game_is_drawn", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
 
 
 
@@ -126,6 +149,7 @@
 
     public void player_dead()
     {
+        is_Draw = false;
         is_game_status = false;
         call_game_end();
     }
@@ -138,6 +162,7 @@
         // Needs an active object tagged "dummy_player" that has an Animator; the is_fail bool
         // drives its loss animation.
         GameObject.FindGameObjectWithTag("dummy_player").GetComponent<Animator>().SetBool("is_fail", true);
+        is_Draw = false;
         is_game_status = false;
         call_game_end();
     }
@@ -145,20 +170,42 @@
     public void game_win_called()
     {
         GameObject.FindGameObjectWithTag("dummy_player").GetComponent<Animator>().SetBool("is_win", true);
+        is_Draw = false;
         is_game_status = true;
         call_game_end();
     }
 
+    /// <summary>
+    /// Ends the round as a draw. Neither the win nor the fail animation runs and no mission sound
+    /// plays. game_is_drawn goes out just before the usual end message, which still carries false
+    /// because a draw is not a win.
+    /// </summary>
+    public void game_draw_called()
+    {
+        is_Draw = true;
+        is_game_status = false;
+        call_game_end();
+    }
+
     public bool is_game_ended()
     {
         return game_end_called;
     }
 
     /// <summary>
+    /// True only once the round has ended and it ended in a draw.
+    /// </summary>
+    public bool is_game_drawn()
+    {
+        return game_end_called && is_Draw;
+    }
+
+    /// <summary>
     /// A finished battle always counts as a win.
     /// </summary>
     public void battle_end_called()
     {
+        is_Draw = false;
         is_game_status = true;
         call_game_end();
     }
